Every tone sounds at full amplitude, and the only way to make it quieter is the system volume, which affects everything else too. Let callers set the tone's Volume in percent, from 0 to 100. Code that never sets it must sound exactly as it does today.

The tone is a single square-wave cycle written into an Int16 array: the first half of the cycle is filled with -MAX_FREQ and the second half with MAX_FREQ. Both levels are fixed, so the frequency is the only thing about the sound that a caller can influence here. A square wave at that level is harsh, and a program that beeps repeatedly has good reason to turn it down.

I scale the samples as they are generated. The alternative is the DirectSound buffer's own volume control, but that needs an extra capability in the buffer description and works on a decibel scale, which is more machinery than a simple percentage needs. Scaling the two levels touches only the values being written and leaves the cycle length, and therefore the pitch, alone. The percentage is of amplitude, not of perceived loudness, so 50 will not sound exactly half as loud; the property's comment speaks of amplitude for that reason.

At the default of 100, MAX_FREQ * 100 / 100 is exactly MAX_FREQ, so the samples match the present ones. At 50 the present lines still write -MAX_FREQ and MAX_FREQ, while the new ones write minus and plus half of MAX_FREQ, rounded down by integer division. At 0 every sample is zero and the tone is silent. Values outside the range are clamped, so 150 becomes 100 and -5 becomes 0; without that, a larger value would overflow the cast to short. The multiplication itself is done in int and has ample room.

The amplitude is read once, before the array is filled, so both halves stay symmetric even if the property changes in between, and a tone already sounding keeps its level until the next one starts. RelayDrawingAndTriggerSound holds a DXPlayTone directly and can set the property; code that holds only an ITonePlayer probably needs a cast. A test should pin down the default of 100 and the clamping at both ends.

@@ -40,6 +40,15 @@
 		private BufferDescription desc;
 		private long ticksStop;
 		private bool isDisposed = false;
+		private int volume = 100;
+		
+		// Amplitude of the tone in percent of full scale, held within 0 to 100. A tone that is
+		// already playing keeps its amplitude; the next one started uses the new value.
+		public int Volume 
+		{
+			get { return volume; }
+			set { volume = Math.Max(0, Math.Min(100, value)); }
+		}
 		
 		public void Dispose() 
 		{
@@ -140,12 +149,16 @@
 				int index = 0;
 				int n = period;
 
+				// Read once, so both halves of the cycle get the same level; 100 percent gives
+				// MAX_FREQ itself.
+				short amplitude = (short)(MAX_FREQ * volume / 100);
+
 				var data = new Int16[period * 2];
 				while (n-- > 0) {
 					for (int i = 0; i < NUM_CHANNELS; i++) {
-						// The first half of the cycle is held at full negative amplitude, the
-						// second half at full positive.
-						data[index] = -MAX_FREQ;
+						// The first half of the cycle is held at the negative amplitude, the
+						// second half at the positive.
+						data[index] = (short)-amplitude;
 						index++;
 					}
 				}
@@ -153,7 +166,7 @@
 				n = period;
 				while (n-- > 0) {
 					for (int i = 0; i < NUM_CHANNELS; i++) {
-						data[index] = MAX_FREQ;
+						data[index] = amplitude;
 						index++;
 					}
 				}
